The prev and next buttons of the chapter list misbehave when they are clicked again before the list has settled. The buttons already show the state for the chapter being scrolled to, but the click still counts from the chapter that had focus before. Two quick next clicks advance only one chapter, next followed by prev can skip a chapter, and at either end of the list the second click asks for an entry that does not exist and throws. Each click should step from the chapter the last button click is heading for, and never leave the list.

The two click handlers work with two different ideas of where the list is. Both compute the neighbor from `curFocusDataID`, then call `SetMoveBtnState(dataID)` for the neighbor, then `CenterOn(dataID)`. The comment in `OnClick_Prev` says the buttons are updated at once rather than waiting for the focus callback after centering. So between the click and that callback, the buttons describe the target while `curFocusDataID` still names the chapter being left. Any click in that window starts from the wrong place.

The comments on the index lines rest on the same mismatch. One says the prev button is hidden at index 0 so the index stays at 0 or above, the other that the next button is hidden on the last entry so the index stays in range. Both would hold if button visibility and the starting index came from the same entry. They do not during a move, because visibility has already gone ahead to the target.

Take four entries with ids 0 to 3 and focus on id 0. Clicking next gives index 1, and `SetMoveBtnState(1)` shows both buttons. If prev is clicked before focus arrives, the present code computes 0 - 1 = -1 and reads `itemDataList[-1]`, which throws an out-of-range exception. The mirror case is focus on id 3: prev heads for 2 and shows next again, then next computes 3 + 1 = 4 in a list of four. `PreventRecenter(0.3f)` has already run by then, so drag is also paused for a click that goes nowhere.

The quieter cases are wrong too. With focus on id 1, two quick next clicks both compute index 2, so the second is lost. With focus on id 1, next followed quickly by prev computes 2 and then 0, so the list jumps past the chapter the player wanted to return to. Once the step starts from the target, the first pair gives 2 and then 3, and the second gives 2 and then 1. From id 0, next then prev gives 1 and then 0.

The cure is to keep one value that says which entry the buttons currently describe and to step from it. I call it `moveBaseDataID` and write it inside `SetMoveBtnState`, not in the handlers. That method is the place where visibility is decided, so recording the id there means the two cannot drift apart, whoever calls it. The focus code calls it with `curFocusDataID`, so whenever a new focus is taken up the base follows the real focus again, and a chapter reached by dragging or tapping becomes the starting point as soon as it gains focus.

The tempting alternative is to assign `curFocusDataID` itself in the click handlers. I don't want that, because it records which item really has focus, and the focus code sets it together with `curFocusChapterID` and `item.SetFocus(true)`. Moving it early would probably make the focus callback treat the arriving item as already handled and skip its highlight. Hiding both buttons until the list settles would also avoid the exception, but it would drop quick clicks instead of honoring them, and it would undo the deliberate immediate update.

Since prev and next then differ only in direction, I put the shared work in `MoveByStep`, taking -1 or 1. It also checks the index against the list before doing anything. With the base and the buttons in agreement a visible button should always have a neighbor, but a click before any focus exists starts from -1, where the lookup most likely finds nothing and prev would go below zero. Returning before `PreventRecenter` also keeps such a click from pausing drag. For a valid click the order stays as it is: pause drag, update the buttons, center.

One case I accept is the focus callback reporting an item passed on the way to a farther target. The buttons and the base then both move to that passing item until the target gains focus, so a click at that moment counts from there. It stays inside the list, and the buttons stay truthful about what a click does. Whether the base class reports passing items at all still has to be checked.

I leave taps on items alone. They don't pause drag the way the buttons do, so moving the base early for a tap could leave the buttons describing a chapter the player has dragged away from. `PanelStageWorld` only calls `Init` and `PlayUnlockAct`, and neither needs to change for this.

A test should hold back the focus callback and drive the handlers directly. With four entries it should pin next then prev from id 0 ending on 0, prev then next from id 3 ending on 3, and two next clicks from id 1 ending on 3, with no exception and with button visibility matching the last target each time. It should also check that a focus change to another item moves the starting point to that item, and that a single click still centers on the direct neighbor with drag paused for 0.3 seconds.

@@ -36,6 +36,12 @@
     private int curFocusChapterID = -1;
 
     /// <summary>
+    /// Data id of the entry the prev/next buttons describe and step from. It runs ahead of
+    /// curFocusDataID while the list is still centering on a neighbor.
+    /// </summary>
+    private int moveBaseDataID = -1;
+
+    /// <summary>
     /// The drag sound player is set up once, on the first focus, when the items exist.
     /// </summary>
     private bool initDragSoundPlayer = false;
@@ -160,10 +166,13 @@
 
     /// <summary>
     /// The placeholder counts as an entry. With four entries, index 0 shows only next and index 3
-    /// shows only prev.
+    /// shows only prev. The id is kept as the base of the next step, so that the visible buttons and
+    /// the entry they step from always agree.
     /// </summary>
     void SetMoveBtnState(int _focusDataID)
     {
+        moveBaseDataID = _focusDataID;
+
         btnPrev.gameObject.SetActive(false);
         btnNext.gameObject.SetActive(false);
 
@@ -220,7 +229,7 @@
         curFocusChapterID = item.GetChapterID();
         item.SetFocus(true);
 
-        // prev next button.
+        // prev next button, and the entry they step from.
         SetMoveBtnState(curFocusDataID);
 
         focusNavi.SetFocus(GetDataIndex(curFocusDataID));
@@ -272,33 +281,34 @@
 
     void OnClick_Prev()
     {
+        MoveByStep(-1);
+    }
+
+    void OnClick_Next()
+    {
+        MoveByStep(1);
+    }
+
+    /// <summary>
+    /// Centers on the entry _step places away from the one the buttons describe, so quick clicks
+    /// add up even if the focus callback has not arrived yet. Does nothing outside the list.
+    /// </summary>
+    void MoveByStep(int _step)
+    {
+        int index = GetDataIndex(moveBaseDataID) + _step;
+
+        if (index < 0 || itemDataList.Count <= index) return;
+
         // Drag is paused 0.3s while the list centers on the neighbor.
         PreventRecenter(0.3f);
 
-        // The prev button is hidden at index 0, so this stays at 0 or above.
-        int index = GetDataIndex(curFocusDataID) - 1;
         int dataID = itemDataList[index].dataID;
 
         // Buttons are updated at once rather than waiting for the focus callback after centering.
+        // This also moves the base, so the next click continues from this entry.
         SetMoveBtnState(dataID);
 
-
         CenterOn(dataID);
-    }
-
-    void OnClick_Next()
-    {
-        PreventRecenter(0.3f);
-
-        // The next button is hidden on the last entry, so this stays in range.
-        int index = GetDataIndex(curFocusDataID) + 1;
-        int dataID = itemDataList[index].dataID;
-
-        SetMoveBtnState(dataID);
-
-
-        CenterOn(dataID);
-
     }
 
     IEnumerator DoAfterDelay(float _delay, Action _do)
